Schedule A on the ITR7 form takes every total straight from the sheet and never compares it with the lines beneath it. A return can therefore go out with other-income lines of 500 and 700 against a total of 1000, and nobody is told. When the schedule is generated, the user should get a single warning listing each total that disagrees with its lines, for disallowed expenditure, sources of application and other income. Differences explained by rounding alone should stay silent. The generated figures must not change, and the application section is left out.

GenerateSchedule_A copies figures and makes no judgement about them. The opening comment says so outright: nothing is summed or cross-checked, and totals are whatever the sheet holds. The other-income branch shows the consequence most clearly. The detail lines come from dtER_OthInc, while TotOthersInc comes from sheet row 29, so two separate sources feed one block of the schedule and nothing ties them together.

The comment above that assignment already gives the awkward case: revenue lines of 500 and 700 with row 29 showing 1000 produce a total revenue of 1000. Under the present lines that goes into the JSON in silence. With the check in place the JSON still holds 500, 700 and 1000, but the running revenue sum is 1200 and the user reads that the lines add up to 1200 while the sheet shows 1000. If the capital cells are empty and column 3 also shows 1000, a second line reports the Total column in the same message, and Capital stays quiet.

There is a less obvious route to the same mismatch. Col2 and Col3 go through Conversion.Val, which stops at the first character it cannot read as part of a number. An amount typed as 1,500 becomes 1. If row 29 holds 1500, the schedule now carries a line of 1 under a total of 1500 without a word. Comparing the two exposes it, because 1 against 1500 is well outside anything rounding can cause. I leave the parsing alone: changing how amounts are read would alter the output, and that is a separate decision.

The obvious alternative is to compute the totals here and write those instead. I decide against it. The sheet is what the user sees and probably what other parts of the form work from, so a JSON total that quietly differs from the screen would be worse than a visible disagreement. Refusing to generate is also too strong, since the method returns nothing and its caller has no way to learn of a refusal. A warning that leaves the values as entered tells the user what is wrong and lets them correct it.

Rounding needs care. Each amount is rounded to a whole number on its own, so honest figures can disagree slightly. Three revenue lines of 100.4 become 100 each and add up to 300, while a sheet total of 301.2 becomes 301. An exact comparison would complain about that, and a warning that fires on correct returns soon gets ignored.

Every rounded amount is off by at most one half, and so is the total. With a given number of lines, the largest gap rounding can explain is therefore half of that number plus one. The test doubles the absolute difference and compares it with the line count plus one, which stays in whole numbers. For the three lines above, 2 is not greater than 4, so nothing is reported. For the 500 and 700 case, 400 is greater than 3, so it is.

Other-income lines have only a revenue and a capital amount, with no total of their own. For column 3 I compare the two running sums added together with the row 29 total, and pass twice the row count as the number of rounded amounts, because that many roundings went into the sum. The sums are built from the same rounded locals that are assigned to OthRevAmount and OthCapAmount, so the check works on exactly the values written out and cannot drift from them.

The two grid sections suit one small routine that takes the total row and the first and last line rows, then walks columns 1 to 3. Disallowed expenditure has its total on row 13 and lines on rows 14 to 21; the sources section has its total on row 22 and lines from row 23. I read the amounts from the sheet again through the usual Val, round and cast steps instead of reading them back from the model, so the check does not lean on how the model declares its fields.

Row 29 needs a condition. It is written to the schedule only when dtER_OthInc has rows, so the sources check includes it only then and otherwise stops at row 28. That makes the comparison reflect what the JSON holds. If row 22 includes an other-income amount of 1000 but the table is empty, the six remaining lines fall 1000 short and the user is told, where today that amount simply drops out. When row 22 leaves the amount out as well, the lines and the total agree and there is nothing to report.

I leave the application section out on purpose. Its row for 85 percent of an amount looks as though it may repeat part of the row above it, so a plain sum could flag correct returns. The comment at the top records that reason, so the gap reads as a choice. If the rule for that total is confirmed later, the section can be given a check of its own.

The warnings gather in a list and appear once, after the last row has been read, so the user sees one box instead of a string of them. The form calls the method as GenerateSchedule_A(ref objITR7Json), and that call keeps working because the signature is untouched. What does change is that generation now pauses for an acknowledgement when something disagrees. If any path runs it unattended, that still has to be checked. The summary comment claims the method only writes into ITR7.ScheduleA, so it has to mention the message too.

A test should pin down that the 500, 700 and 1000 case yields a revenue warning with both figures and an unchanged schedule, and that the 100.4 case yields none. For a single other-income line, the boundary deserves its own case: a gap of 1 stays silent and a gap of 2 is reported. Two more cases cover the sources section, with row 29 counted when the table has rows and ignored when it is empty. A sheet whose totals all agree must show no message at all.

@@ -5,8 +5,11 @@
  * cast to long. Fixed sheet rows 0 to 33 map one-to-one to named Revenue/Capital/Total triples.
  * These are grouped into the application section, the disallowed-expenditure section, the sources
  * section and four trailing rows. The other-income details come from the dtER_OthInc table instead
- * of the grid, and only when that table has rows. Nothing is summed or cross-checked here; totals
- * are whatever the sheet holds.
+ * of the grid, and only when that table has rows. Totals are whatever the sheet holds and are never
+ * recalculated. The totals of the disallowed-expenditure section, the sources section and the other
+ * income are compared with their lines, and one warning names those that differ. The application
+ * section is not compared, because its row for 85 percent of an amount may repeat part of the row
+ * above it.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -19,10 +22,14 @@
 /// Fills ITR7.ScheduleA by reading sprSchER_Sheet1 in a fixed row order and, when it has rows,
 /// dtER_OthInc. The row index of each block is hard-wired, so inserting or moving a row on the
 /// sheet shifts every later mapping. Any layout change on the sheet has to be mirrored in the
-/// indices below. The method writes only into ITR7.ScheduleA and returns nothing.
+/// indices below. The method writes only into ITR7.ScheduleA and returns nothing. When a checked
+/// total does not match its lines, one message box at the end lists the differences; the values
+/// written are the same either way.
 /// </summary>
 private void GenerateSchedule_A(ref BriteRex.API21.ITR7U_25MainJson.ITR7Json ITR7)
 {
+    // One text per total that disagrees with its lines, shown together after the last row is read.
+    var totalWarnings = new System.Collections.Generic.List<string>();
     // A new ScheduleA replaces whatever the passed object held before, so calling this twice
     // rebuilds the schedule from the current sheet rather than merging with earlier values. Each
     // nested object is created just before its fields are set, because the assignments below go
@@ -176,6 +183,9 @@
         // loopTo is Count minus 1 and the loop test is inclusive, so every table row from index 0
         // through the last is visited once; with three rows the indices are 0, 1 and 2.
         var loopTo = dtER_OthInc.Rows.Count - 1;
+        // Running sums of the rounded line amounts, compared with sheet row 29 after the loop.
+        long othRevSum = 0;
+        long othCapSum = 0;
         for (i = 0; i <= loopTo; i++)
         {
             var addinc = new BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleAJson.SrcRevCapApplctnJson.OthersIncJson.OthersIncDtlsJson();
@@ -186,8 +196,12 @@
             // steps as the grid. Val stops at the first character it cannot read as part of a
             // number, so a value typed as 1,500 yields 1, and an empty or DBNull cell yields 0. No
             // per-line total is set.
-            addinc.OthRevAmount = (long)(Math.Round(Conversion.Val(dtER_OthInc.Rows[i]["Col2"].ToString())));
-            addinc.OthCapAmount = (long)(Math.Round(Conversion.Val(dtER_OthInc.Rows[i]["Col3"].ToString())));
+            long othRev = (long)(Math.Round(Conversion.Val(dtER_OthInc.Rows[i]["Col2"].ToString())));
+            long othCap = (long)(Math.Round(Conversion.Val(dtER_OthInc.Rows[i]["Col3"].ToString())));
+            addinc.OthRevAmount = othRev;
+            addinc.OthCapAmount = othCap;
+            othRevSum += othRev;
+            othCapSum += othCap;
             // Details are appended in table row order, so the JSON list mirrors the order of rows
             // in dtER_OthInc.
             ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.OthersIncDtls.Add(addinc);
@@ -195,11 +209,16 @@
 
         // The other-income total comes from sheet row 29, not from summing the list just built, so
         // table lines and sheet total are passed on as they are even when they differ. Lines of
-        // 500 and 700 revenue with row 29 showing 1000 produce a total revenue of 1000.
+        // 500 and 700 revenue with row 29 showing 1000 produce a total revenue of 1000 and a warning.
         ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc = new BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleAJson.CapRevTotJson();
         ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc.Revenue = (long)(Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[29, 1].Value)));
         ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc.Capital = (long)(Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[29, 2].Value)));
         ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc.Total = (long)(Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[29, 3].Value)));
+        // The lines carry no total of their own, so column 3 is compared with both sums together,
+        // which contain two rounded amounts per line.
+        AddSchedATotalWarning(totalWarnings, "Other income", 29, 1, othRevSum, dtER_OthInc.Rows.Count);
+        AddSchedATotalWarning(totalWarnings, "Other income", 29, 2, othCapSum, dtER_OthInc.Rows.Count);
+        AddSchedATotalWarning(totalWarnings, "Other income", 29, 3, othRevSum + othCapSum, dtER_OthInc.Rows.Count * 2);
     }
 
     // Rows 30 to 33 are read whether or not the other-income branch ran, so their indices do not
@@ -224,6 +243,56 @@
     ITR7.ScheduleA.TotAmountAllowedApplication.Revenue = (long)(Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[33, 1].Value)));
     ITR7.ScheduleA.TotAmountAllowedApplication.Capital = (long)(Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[33, 2].Value)));
     ITR7.ScheduleA.TotAmountAllowedApplication.Total = (long)(Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[33, 3].Value)));
-}
-}
-}
+    // Row 13 is the total of rows 14 to 21 and row 22 the total of the source lines from row 23.
+    // Row 29 counts as a source line only when the other-income branch has written it.
+    AddSchedASectionWarnings(totalWarnings, "Disallowed expenditure", 13, 14, 21);
+    AddSchedASectionWarnings(totalWarnings, "Sources of application", 22, 23, dtER_OthInc.Rows.Count > 0 ? 29 : 28);
+    if (totalWarnings.Count > 0)
+    {
+        System.Windows.Forms.MessageBox.Show(
+            "These Schedule A totals do not match their lines:" + Environment.NewLine + Environment.NewLine
+            + string.Join(Environment.NewLine, totalWarnings.ToArray()) + Environment.NewLine + Environment.NewLine
+            + "The figures are used as entered.",
+            "Schedule A", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+    }
+}
+
+/// <summary>
+/// Compares the Revenue, Capital and Total columns of a total row with the sum of its line rows.
+/// </summary>
+private void AddSchedASectionWarnings(System.Collections.Generic.List<string> warnings, string section, int totalRow, int firstRow, int lastRow)
+{
+    for (int col = 1; col <= 3; col++)
+    {
+        long linesSum = 0;
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            linesSum += SchedAAmount(row, col);
+        }
+        AddSchedATotalWarning(warnings, section, totalRow, col, linesSum, lastRow - firstRow + 1);
+    }
+}
+
+/// <summary>
+/// Adds a warning when a sheet total differs from the sum of its lines by more than rounding
+/// explains. Each line and the total are off by at most one half, hence (lineCount + 1) / 2.
+/// </summary>
+private void AddSchedATotalWarning(System.Collections.Generic.List<string> warnings, string section, int totalRow, int col, long linesSum, int lineCount)
+{
+    long sheetTotal = SchedAAmount(totalRow, col);
+    if (Math.Abs(linesSum - sheetTotal) * 2 > lineCount + 1)
+    {
+        string colName = col == 1 ? "Revenue" : (col == 2 ? "Capital" : "Total");
+        warnings.Add(section + ", " + colName + ": lines add up to " + linesSum + ", sheet shows " + sheetTotal);
+    }
+}
+
+/// <summary>
+/// Reads one grid amount with the same Val, round and cast steps used to fill the schedule.
+/// </summary>
+private long SchedAAmount(int row, int col)
+{
+    return (long)(Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[row, col].Value)));
+}
+}
+}
